An instrument only reports a single yes or no for whether its velocity regions all have a file. When the answer is no, nothing says how many regions lack one or where they are, and an empty instrument looks the same as a fully linked one. Nothing announces when the answer flips, so a view has to poll. I want an instrument to report its region total, its unlinked regions and the key regions holding them, and to notify once per real flip. What counts as linked must stay the same. A scan that fails should leave the previous answer alone.

UpdateLinkedRegion is the only place that decides whether an instrument is linked. It sets LinkedRegion to true, walks the key regions and their velocity regions, and at the first FilePath equal to String.Empty sets the flag to false and returns. The scan knows exactly which region failed, yet it discards that and keeps a single bool. Anyone who wants to tell a user what to repair has to repeat the same nested loops and the same rule for an empty path.

The bool also hides a distinction. With no key regions, or with key regions that have no velocity regions, the loops never find an empty path and the flag ends up true. That is a defensible meaning for "nothing is missing", and I keep it, but a view cannot tell an empty instrument from one with twelve good regions. A total of velocity regions settles that without touching the meaning of the flag.

The second gap is notification. The setter of LinkedRegion only stores the value, so when a router event leads to a rescan, the flag can flip without anyone hearing of it. A view could bind to the same router events, but it would then depend on its handler running after the instrument's own, and it would be woken by every path change whether or not the answer moved. The instrument knows when its answer changes, so it should be the one to say so.

My first thought is to raise an event from the setter when the value differs. On its own that goes wrong, because the present scan writes true before it looks at anything. Take an instrument whose flag is already false and which still has one region with an empty path. A rescan would go false to true and then true to false, giving two notifications for no change at all. The scan therefore has to work out its answer in a local variable and assign LinkedRegion once, at the end.

That order has one side effect I want to be explicit about. The typed foreach loops cast each child, so a child of another type throws. Today the flag has already been set to true by then and stays true, which claims something the scan never established. With a single assignment at the end, the exception still escapes in the same way, but the flag keeps its previous value and no event is raised. I consider that the better result, and the task asks for it.

For the details I weigh two designs. One stores a list and counts during each scan, next to the flag. The other computes them when asked. Storing them means the scan can no longer stop at the first empty path. It would walk every region on every router event, and a wrongly typed child behind the first unlinked region would start to throw where it is never reached today. Computing on demand leaves the early stop in UpdateLinkedRegion alone and puts the cost on whoever wants the details.

The price of computing on demand is that the flag and the details can disagree for a while. If a region with an empty path is added and no scan has run since, UnlinkedVelocityRegionCount already says 1 while LinkedRegion may still say true. The flag is a cached result today as well, so this is not a new kind of staleness, but it needs to be said in the comments. A caller that wants both to agree can call UpdateLinkedRegion first, which is already public.

Some values make the difference concrete. Suppose the first key region has velocity regions with the paths "a.wav" and "", and the second has one with "". Today the scan stops at the second velocity region and all that remains is LinkedRegion false. Afterwards LinkedRegion is still false, VelocityRegionCount is 3, UnlinkedVelocityRegionCount is 2, GetUnlinkedVelocityRegions returns the two empty ones in order, and GetUnlinkedKeyRegions returns both key regions. If both paths are then filled in, the next scan flips the flag to true and raises one event.

Now take a new instrument with no children. Its flag starts false, and the first scan turns it true, today and afterwards. The new part is that this first scan raises LinkedRegionChanged, because the value really does move, while a second scan raises nothing. VelocityRegionCount is 0, which is how a view recognises the empty case. I leave the initial false alone, since changing it would alter what a reader sees before any scan.

The empty path rule should exist once, so I move it into a small IsUnlinked helper that the scan and the lists share. It keeps the exact comparison with String.Empty. A null FilePath therefore still does not count as unlinked, in the flag and in the new lists alike. One could argue that null ought to count too, but that would change the answer for existing data, and the request is to explain the answer, not redefine it.

The two lookup methods return freshly built lists, not lazy sequences over Children. The obvious use is to fetch the unlinked regions and then repair or remove them, and removing a child while a lazy enumeration is still running would probably break the enumeration. With a separate list the caller can change the instrument freely. Order follows the children, so the first entry is the very region at which the scan stops.

LinkedRegion keeps its public setter, and a direct assignment still stores the value. It now also raises the event when the value differs, which I think is right: a listener cares that the flag moved, not who moved it. The event uses plain EventHandler with empty arguments, because the sender already carries everything. It is raised after the loops are finished, so a handler may touch the children without disturbing the scan.

Little else has to move. The bank converters and the binary file builder work with program number, volume, pitch and envelopes, and none of that is affected. The new members are not registered as parameters, so whatever stores parameters should see nothing new. Both router handlers keep calling UpdateLinkedRegion and gain the notification through it. The comments on the flag and on the path handler need mending, the latter because it speaks of rescanning all regions when the scan stops early.

Tests should pin the three-region example with its counts, contents and order, plus the empty instrument and a null path. For the event I want one notification on a flip, none on a repeated scan with the same result, and in particular none when an unlinked instrument is rescanned and stays unlinked, since that is the case the present order of assignments would get wrong. A last test should put a child of another type under the instrument and check that the scan throws while the flag keeps its earlier value.

@@ -3,11 +3,13 @@
  * mode as named parameters. It also has a LinkedRegion flag that is a plain field, not a
  * parameter. The constructor binds two router events, project binding updates and velocity region
  * file path changes. Both handlers recompute LinkedRegion by scanning the key regions and their
- * velocity regions for an empty file path.
+ * velocity regions for an empty file path. LinkedRegionChanged is raised when the flag flips. The
+ * region counts and the lists of unlinked regions are worked out from the children on each call.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms;
 
@@ -23,10 +25,17 @@
     public const int ProgramNoMax = 32767;
 
     /// <summary>
-    /// Cached result of UpdateLinkedRegion. It is false for a new instance and changes only when
-    /// the scan runs, either through one of the two router events or a direct call.
+    /// Cached result of UpdateLinkedRegion. It is false for a new instance and changes when the
+    /// scan runs, through one of the two router events or a direct call, or when LinkedRegion is
+    /// assigned.
     /// </summary>
     private bool _LinkedRegion;
+
+    /// <summary>
+    /// Raised after LinkedRegion has taken a different value. A scan that confirms the current
+    /// value does not raise it.
+    /// </summary>
+    public event EventHandler LinkedRegionChanged;
 
     public Instrument() {
       var routeUpdateProject = new RoutingEventBinding<ComponentManagerEventArgs>(
@@ -46,7 +55,40 @@
 
     public bool LinkedRegion {
       get { return _LinkedRegion; }
-      set { _LinkedRegion = value; }
+      set {
+        if (_LinkedRegion == value) {
+          return;
+        }
+
+        _LinkedRegion = value;
+        OnLinkedRegionChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Number of velocity regions in all key regions, counted on each call. Zero tells an empty
+    /// instrument from one whose regions are all linked.
+    /// </summary>
+    public int VelocityRegionCount {
+      get {
+        int count = 0;
+        foreach (KeyRegion keyRegion in Children) {
+          foreach (VelocityRegion vrg in keyRegion.Children) {
+            count++;
+          }
+        }
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// Number of velocity regions without a file, counted on each call. It can be ahead of
+    /// LinkedRegion, which keeps the result of the last scan.
+    /// </summary>
+    public int UnlinkedVelocityRegionCount {
+      get {
+        return GetUnlinkedVelocityRegions().Count;
+      }
     }
 
     public InstrumentEnvelopeMode EnvelopeMode {
@@ -139,21 +181,51 @@
     }
 
     /// <summary>
-    /// Starts true and drops to false at the first velocity region whose FilePath equals the empty
-    /// string, which ends the scan. An instrument with no key regions, or key regions without
-    /// velocity regions, counts as linked, and a null FilePath does not count as empty. The typed
-    /// foreach loops cast each child, so a child of another type throws.
+    /// Looks for a velocity region whose FilePath equals the empty string and ends the scan at the
+    /// first one. An instrument with no key regions, or key regions without velocity regions,
+    /// counts as linked, and a null FilePath does not count as empty. The typed foreach loops cast
+    /// each child, so a child of another type throws. LinkedRegion is assigned once, after the
+    /// scan, so a scan that throws leaves it as it was.
     /// </summary>
     public void UpdateLinkedRegion() {
-      LinkedRegion = true;
+      bool linked = true;
+      foreach (KeyRegion keyRegion in Children) {
+        if (HasUnlinkedVelocityRegion(keyRegion)) {
+          linked = false;
+          break;
+        }
+      }
+      LinkedRegion = linked;
+    }
+
+    /// <summary>
+    /// Returns the velocity regions without a file, in the order of the children. The list is a
+    /// new one on each call, so the caller may change the instrument while going through it.
+    /// </summary>
+    public IList<VelocityRegion> GetUnlinkedVelocityRegions() {
+      var unlinkedRegions = new List<VelocityRegion>();
       foreach (KeyRegion keyRegion in Children) {
         foreach (VelocityRegion vrg in keyRegion.Children) {
-          if (vrg.FilePath == String.Empty) {
-            LinkedRegion = false;
-            return;
+          if (IsUnlinked(vrg)) {
+            unlinkedRegions.Add(vrg);
           }
         }
       }
+      return unlinkedRegions;
+    }
+
+    /// <summary>
+    /// Returns each key region that holds at least one velocity region without a file, in the
+    /// order of the children. The list is a new one on each call.
+    /// </summary>
+    public IList<KeyRegion> GetUnlinkedKeyRegions() {
+      var unlinkedRegions = new List<KeyRegion>();
+      foreach (KeyRegion keyRegion in Children) {
+        if (HasUnlinkedVelocityRegion(keyRegion)) {
+          unlinkedRegions.Add(keyRegion);
+        }
+      }
+      return unlinkedRegions;
     }
 
     /// <summary>
@@ -181,6 +253,16 @@
     }
 
     /// <summary>
+    /// Raises LinkedRegionChanged; called from the LinkedRegion setter when the value differs.
+    /// </summary>
+    protected virtual void OnLinkedRegionChanged(EventArgs e) {
+      EventHandler handler = LinkedRegionChanged;
+      if (handler != null) {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
     /// Casts the stored parameter object to InstrumentEnvelopeModeParameterValue and then converts
     /// it to the enum. A parameter of another type makes the first cast throw.
     /// </summary>
@@ -203,6 +285,25 @@
       Parameters.AddValue(name, new InstrumentEnvelopeModeParameterValue(value));
     }
 
+    /// <summary>
+    /// The one rule for a missing file: FilePath equals the empty string. Null does not count.
+    /// </summary>
+    private static bool IsUnlinked(VelocityRegion vrg) {
+      return vrg.FilePath == String.Empty;
+    }
+
+    /// <summary>
+    /// Stops at the first velocity region of the key region that has no file.
+    /// </summary>
+    private static bool HasUnlinkedVelocityRegion(KeyRegion keyRegion) {
+      foreach (VelocityRegion vrg in keyRegion.Children) {
+        if (IsUnlinked(vrg)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
     // Router event handler
 
     private void OnUpdateSoundProjectItemBindingEvent(object sender, ComponentManagerEventArgs e) {
@@ -210,7 +311,8 @@
     }
 
     /// <summary>
-    /// Like the project binding handler, it ignores the event data and rescans all regions.
+    /// Like the project binding handler, it ignores the event data and rescans the regions up to
+    /// the first unlinked one. Listeners of LinkedRegionChanged hear of it only if the flag flips.
     /// </summary>
     private void OnUpdateVelocityRegionFilePathChangedEvent(object sender, VelocityRegionFilePathChangedEventArgs e) {
       UpdateLinkedRegion();
